The stats panel is capped at the screen height minus a small margin, but its contents are not. With many players, a long highlights list or a small game window, the rows and highlight lines run past the bottom of the panel and off the screen. The "Press … to close" hint is pinned to the bottom of the capped panel, so it lands on top of the highlights. The panel should always fit on screen. When the table and highlights do not fit, they should scroll, while the title and close hint stay in place. A new match should start scrolled to the top.

OnGUI works out the panel height as the sum of its parts: two paddings, the title band of 46 units, one row per player plus the header row, a 14-unit gap, the highlights header and the measured highlight lines when there are any, and 26 units for the hint. It then clamps that sum with `Mathf.Min(height, Screen.height - 20)`. The clamp only shrinks the panel rectangle that the background and the hint are drawn from. Every label between the title and the hint is still placed by stepping `y` downward by full row and line heights, so none of them respects the clamped height.

A concrete case shows the effect. On a 720-pixel-high window the scale is 720/1080 ≈ 0.667, so a row is 20 pixels. Take twelve players and twenty one-line highlights. Thirteen rows make 260 pixels, the gap is about 9.3, the highlights header adds about 22.7, and twenty lines at the 20-pixel minimum add 400. The part between the title and the hint is therefore about 692 pixels. The title band and hint band add about 48 pixels, and two paddings are added on top.

The full panel wants roughly 740 plus two paddings. The clamp gives 700, and the panel starts at y = 10. Drawing begins after the title at about rect.y + pad + 30.7, so the last highlight ends near 732.7 plus a padding. That is below the bottom of the screen. The hint is drawn at rect.yMax − pad − 14.7, which lies in the middle of the highlight lines. Part of the table cannot be read at all, and the rest is overprinted by the close hint.

Shrinking the fonts or rows further is not a good answer. The scale is already clamped to a floor of 0.6, the name column already has its own shrink-to-fit logic, and twenty highlights would still not fit. Cutting the highlight list to whatever fits would silently drop information that the player configured with HighlightCount. A scroll area is the natural fix. IMGUI provides it through GUI.BeginScrollView, and the matching GUI.EndScrollView call handles the mouse wheel, so the player can reach every line without anything new to learn.

I split the height into two parts. `contentH` covers everything between the title and the hint: the header row, the player rows, the 14-unit gap, and the highlights block when there is one. `chrome` covers the fixed surroundings: two paddings, 46 units of title and 26 units of hint. Added together they give the old total. If that total exceeds `Screen.height - 20`, the panel takes exactly that maximum and the content area gets the remainder as `viewH`.

`viewH` never drops below one row. On an absurdly small window the chrome alone could leave nothing, so in that case the panel height is recomputed from the chrome plus that one row. When the content fits, `viewH` equals `contentH`. It is at least one row in any case, because `rows` is never below one.

All content drawing moves into local coordinates. After the title, I open either a scroll view or a plain group over the view rectangle, then reset `x` and `y` to zero. With that, the header, player rows and highlights code keeps its stepping logic unchanged. The plain group is used when nothing overflows, and it is not just a matter of taste. If the scroll view were always used, `contentH` and `viewH` would be compared after floating-point arithmetic. A tiny difference could make Unity decide a vertical bar is needed and show a useless scrollbar on a panel that fits. The `scrolling` flag is computed once from the sum, so the decision is made in exactly one place. The matching EndScrollView or EndGroup comes right after the highlights loop.

Two labels inside that region used panel-level coordinates. The "Nothing recorded yet." line was placed at `rect.x` with the full `width`, and the highlights header used `width - pad * 2`. Inside the group they would now be offset by the panel origin and could also be clipped. Both become `contentW`, the inner width, with the empty-state label starting at the local `x`. The centred empty-state text still fills the area between the paddings, which is visually the same column it was centred in before, apart from the padding.

A vertical scrollbar takes width out of the visible area. If the content rect kept the full inner width, Unity would see the content as wider than the clip and add a horizontal bar as well. Shrinking the fixed columns to make room would throw off the table layout that `nameW` and `colW` define. Instead, when scrolling, the panel is widened by the skin's vertical scrollbar width plus its left margin, which is the amount Unity subtracts from the clip. The horizontal scrollbar style is also passed as GUIStyle.none, so a rounding mismatch can never draw a bottom bar.

`textW` is computed before the widening, so highlight wrapping, and with it `lineHeights`, stay identical to today. The title and hint use `width` and stay centred on the slightly wider panel.

The scroll offset has to survive between frames. OnGUI runs several times per frame for layout and repaint, and the value must persist across all of those. It also has to be reset when a match starts. Hide is the static hook the tracker calls at the start of a new match, and the window state it clears is static. So the offset is a static Vector2, and Hide sets it back to zero next to `visible` and `autoShown`. The comment above Hide says it clears the visible/autoShown state, so I extend it to mention the scroll position to keep it true. Toggling the window with the key keeps the offset, which seems right when glancing away and back during one match. If the list gets shorter between frames, Unity clamps the offset when it begins the scroll view, so a stale offset cannot leave the view scrolled past the end.

For the 720-pixel example the panel becomes 700 high, with `viewH` = 700 − 48 − 2·pad. The 692-pixel content sits in a view of that height with a scrollbar. Nothing is drawn below the panel, and the hint sits in its own band under the view. For a normal 1080p match with four players and five highlights, the sum is far below 1060. In that case `scrolling` is false, the width and height equal the previous values, and the group leaves every label exactly where it was, only expressed relative to the view origin.

Nothing here touches what other code relies on. Hide keeps its name and static signature, so the tracker call still compiles and still hides the window. The component is still added with AddComponent and needs no new setup. No setting or stored data changes.

A test, or a manual check, should cover these cases. First, a content sum just under the limit draws no scrollbar and puts the hint below the last line. Second, a sum just over the limit produces a panel of exactly `Screen.height - 20` with a vertical bar and no horizontal bar. Third, scrolling to the end shows the last highlight fully. Fourth, calling Hide and then triggering the window again shows the top of the table. Fifth, the empty "Nothing recorded yet." state still renders centred on a small window.

@@ -10,6 +10,9 @@
         static bool visible;
         static bool autoShown;
 
+        /* Scroll offset of the table and highlights when they do not fit on the screen */
+        static Vector2 scroll;
+
         GUIStyle title, header, cell, nameCell, line, hint;
         Texture2D background;
         float builtForHeight;
@@ -29,11 +32,12 @@
 
         /* Called from Tracker when a new match starts. Ownership of
          * the window lives with the StatsWindow class, so it clears its own
-         * visible/autoShown state rather than letting Tracker reach in. */
+         * visible/autoShown state and scroll position rather than letting Tracker reach in. */
         internal static void Hide()
         {
             visible = false;
             autoShown = false;
+            scroll = Vector2.zero;
             Report.NewSeed();
         }
 
@@ -191,13 +195,26 @@
             float linesH = MeasureLines(textW, 30 * scale, 6 * scale);
 
             int rows = players.Count > 0 ? players.Count + 1 : 1;
-            float height = pad * 2
-                         + 46 * scale
-                         + rowH * rows
-                         + 14 * scale
-                         + (highlights.Count > 0 ? 34 * scale + linesH : 0)
-                         + 26 * scale;
-            height = Mathf.Min(height, Screen.height - 20);
+            /* Everything between the title and the close hint; this is the part that scrolls
+             * when the whole panel would be taller than the screen. */
+            float contentH = rowH * rows
+                           + 14 * scale
+                           + (highlights.Count > 0 ? 34 * scale + linesH : 0);
+            float chrome = pad * 2 + 46 * scale + 26 * scale;
+            float maxHeight = Screen.height - 20;
+            bool scrolling = chrome + contentH > maxHeight;
+            float height = scrolling ? maxHeight : chrome + contentH;
+            float viewH = Mathf.Max(rowH, height - chrome);
+            height = chrome + viewH;
+
+            /* The vertical bar takes room from the view, so widen the panel by that much
+             * instead of squeezing the fixed columns. */
+            float contentW = width - pad * 2;
+            if (scrolling)
+            {
+                GUIStyle bar = GUI.skin.verticalScrollbar;
+                width += bar.fixedWidth + bar.margin.left;
+            }
 
             Rect rect = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
             if (PanelSkin.HasTexture)
@@ -216,9 +233,23 @@
                 "MATCH STATS  -  " + (MatchData.Rounds + (MatchData.Rounds == 1 ? " round" : " rounds")).ToUpperInvariant(), title);
             y += 46 * scale;
 
+            Rect view = new Rect(x, y, width - pad * 2, viewH);
+            if (scrolling)
+            {
+                scroll = GUI.BeginScrollView(view, scroll, new Rect(0f, 0f, contentW, contentH),
+                    false, false, GUIStyle.none, GUI.skin.verticalScrollbar);
+            }
+            else
+            {
+                GUI.BeginGroup(view);
+            }
+            /* From here on positions are relative to the view */
+            x = 0f;
+            y = 0f;
+
             if (players.Count == 0)
             {
-                GUI.Label(new Rect(rect.x, y, width, rowH), "Nothing recorded yet.", cell);
+                GUI.Label(new Rect(x, y, contentW, rowH), "Nothing recorded yet.", cell);
                 y += rowH;
             }
             else
@@ -245,7 +276,7 @@
 
             if (highlights.Count > 0)
             {
-                GUI.Label(new Rect(x, y, width - pad * 2, 30 * scale), "HIGHLIGHTS", header);
+                GUI.Label(new Rect(x, y, contentW, 30 * scale), "HIGHLIGHTS", header);
                 y += 34 * scale;
                 for (int i = 0; i < highlights.Count; i++)
                 {
@@ -255,6 +286,15 @@
                 }
             }
 
+            if (scrolling)
+            {
+                GUI.EndScrollView();
+            }
+            else
+            {
+                GUI.EndGroup();
+            }
+
             GUI.Label(new Rect(rect.x, rect.yMax - pad - 22 * scale, width, 22 * scale),
                 "Press " + Plugin.ToggleKey.Value + " to close", hint);
         }
